Cancelling the settings dialog of an image processing element does not reliably undo what was changed in it. Only the timeout and the save-image switch are put back. The GUI name, advanced mode and auto-test-on-open keep their edited values. If nobody recorded the old values first, a cancel sets the timeout to 0 and switches image saving off.

Opening the dialog should always record the current settings, including those of derived elements. Cancel should return all five to that state, or leave them alone if nothing was recorded. Confirmed settings should survive a later cancel. Saved jobs must keep their format.

The base class keeps its idea of "the settings before the user touched them" in two private fields, `_oldTimeoutTime` and `_oldIsSaveResultImageEnabled`. `SaveInputData` fills them, `RestoreInputData` copies them back, and `ShowUICancelCallback` calls the restore before the base cancel handling. The mechanism is sound in outline, but it covers too little and it depends on somebody else starting it.

The coverage gap is simple. The element also carries `NameInGui`, `IsAdvancedMode` and `IsAutoTestWhenOpened`, and neither method mentions them. If they change while the dialog is open, a cancel leaves the new values in place, so the user gets a half-undone dialog: the timeout goes back while the name does not. For a button labelled cancel, that is worse than a visible failure, because nothing hints that part of the input survived.

The second gap is when the old values are recorded. `ShowUI` begins directly with `base.ShowUI(id)` and takes no snapshot before it. Derived elements probably call `SaveInputData` themselves while building their view, but nothing here makes them. The comment on `RestoreInputData` admits the result: with no earlier save, the fields still hold the defaults of their types, and the restore writes those into live settings.

Take an element with `TimeoutTime` 8000, `IsSaveResultImage` true and `NameInGui` "Left", whose derived class forgets to save. The user opens the dialog, renames it to "Right" and cancels. With the present lines the timeout becomes 0, image saving becomes false and the name stays "Right": all three are wrong, and two of them were never edited. With the new lines `ShowUI` records 8000, true and "Left" first, and the cancel brings back exactly those.

Now suppose the derived class does save properly. The user changes 8000 to 2000 and "Left" to "Right", then cancels. Today the timeout returns to 8000 and the name remains "Right". Afterwards both return, and the two mode switches follow the same path.

I could add three more `_old...` fields and three more assignments in each method. That closes the coverage gap but not the other one, because plain value fields cannot say whether they were ever filled. I would need a separate flag next to them. Grouping the values in one small private class, `SettingsSnapshot`, solves both: the reference is null until something has been recorded, and the list of values sits in one place, with capture and put-back next to each other.

`RestoreInputData` then applies the snapshot only if there is one. With none, the five settings stay as they are, which is the only honest answer when there is no earlier state to return to. I do not throw there, because the method runs as part of a cancel, and a user who wants out of a dialog should not be met with an exception over a missing record.

For the timing, I call the virtual `SaveInputData` as the first statement of `ShowUI`, before the base view exists and before any derived view code can run. Calling the virtual method instead of only capturing the base values matters: the variation capable element overrides both `SaveInputData` and `RestoreInputData` and calls base in each, so its own level is recorded in the same step. Capturing only the base part would leave derived levels with the very weakness I am removing here.

A derived class that already saves while its view is built will now save twice. The second call simply replaces the first snapshot, and as long as the user has not edited anything yet, both hold the same settings. If such a class adjusts values before its own save, its later snapshot wins, as it does now. What I still have to check is that no override of `SaveInputData` needs a view to exist already, since it now runs earlier than it may have before. From its purpose I expect plain copying.

Confirm needs a decision as well. At present `ShowUICallback` applies the derived settings and then runs the base confirm logic, and the recorded values remain the ones from before. If a cancel reaches the same dialog after that, it takes back settings the user has already accepted. I therefore call `SaveInputData` again at the end of the confirm, so the accepted values become the new state to return to. Clearing the base snapshot instead would be lopsided, because derived levels would still restore their older values while the base kept the new ones.

That call has to come last. If `DoShowUICallback` or the base confirm throws, the old snapshot is still in place and a cancel can undo whatever was partly applied. It also means that anything the base confirm logic writes into these settings is included in what gets recorded.

I keep the snapshot after a cancel rather than consuming it, so a second cancel gives the same result as the first. I also do not tie its lifetime to disposal of the view: I have no guarantee here that disposal always follows the cancel, and dropping the record too early would lose the restore. Each opening replaces it anyway, so an old one cannot leak into the next dialog. `ElapsedTimeMsg` stays out on purpose, because it describes a run, and cancelling the dialog does not make a run unhappen.

Compatibility looks fine. `SaveInputData` and `RestoreInputData` keep their names, signatures and protected virtual nature, so existing overrides compile and chain as before. The snapshot lives in a private field, just like the two it replaces, and Json.NET does not write private fields by default, so stored jobs should look the same. The comments that describe the old fields, the zeroing and the cancel source become false or incomplete and have to be rewritten with the code.

A test should use a small derived element with one setting of its own. It should open the dialog, change all five base settings and the derived one, cancel, and expect every original value. A second case calls the restore on a fresh element with timeout 8000 and expects 8000, not 0. A third confirms a timeout of 2000, changes it to 3000, cancels and expects 2000. Finally, a derived element whose confirm hook throws should still return to its opening values when cancelled, which pins down the order inside the confirm.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for one plugin step of an image processing automation: it holds the owning
  * automation, timeout and save-image settings, and execution flags, and it drives the plugin
- * settings dialog. ShowUI builds the base view, inserts the subclass view when one is returned,
- * refreshes it and grants edit permissions. On confirm, the subclass callback runs before the base
- * one. On cancel, values snapshot by SaveInputData are put back. Execute forwards to the abstract
- * DoExecute.
+ * settings dialog. ShowUI snapshots the settings through SaveInputData, builds the base view,
+ * inserts the subclass view when one is returned, refreshes it and grants edit permissions. On
+ * confirm, the subclass callback runs before the base one, and the confirmed settings become the
+ * new snapshot. On cancel, the values of the last snapshot are put back. Execute forwards to the
+ * abstract DoExecute.
  */
 using Newtonsoft.Json;
 using OBNELIN.Marker.Plugin;
@@ -23,10 +24,10 @@
         /// </summary>
         protected readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
-        /// Snapshot fields written by SaveInputData and read back by RestoreInputData.
-        /// </summary>
-        private bool _oldIsSaveResultImageEnabled;
-        private int _oldTimeoutTime;
+        /// Written by SaveInputData and read back by RestoreInputData; null until the first
+        /// SaveInputData, which tells "nothing recorded" apart from recorded default values.
+        /// </summary>
+        private SettingsSnapshot _settingsSnapshot;
 
         /// <summary>
         /// Set once by the constructor; Create supplies it through Activator, and it is excluded
@@ -74,22 +75,24 @@
         }
 
         /// <summary>
-        /// Subclasses override and call base so each level snapshots its own settings.
+        /// Subclasses override and call base so each level snapshots its own settings. Called when
+        /// the settings dialog is opened and again after it was confirmed, so an override must not
+        /// rely on a view being present. A new call replaces the previous snapshot.
         /// </summary>
         protected virtual void SaveInputData()
         {
-            _oldTimeoutTime = TimeoutTime;
-            _oldIsSaveResultImageEnabled = IsSaveResultImage;
-        }
-
-        /// <summary>
-        /// Without a prior SaveInputData the snapshot fields still hold their defaults, so
-        /// TimeoutTime becomes 0 and IsSaveResultImage false.
+            _settingsSnapshot = new SettingsSnapshot(this);
+        }
+
+        /// <summary>
+        /// Subclasses override and call base so each level puts back its own settings. Without a
+        /// prior SaveInputData the settings of this class keep their current values. The snapshot
+        /// is kept, so restoring twice gives the same result.
         /// </summary>
         protected virtual void RestoreInputData()
         {
-            TimeoutTime = _oldTimeoutTime;
-            IsSaveResultImage = _oldIsSaveResultImageEnabled;
+            if (_settingsSnapshot != null)
+                _settingsSnapshot.ApplyTo(this);
         }
 
         public abstract bool DoExecute(CancellationToken cancellationToken);
@@ -97,6 +100,10 @@
 
         public override PluginSettingsView ShowUI(string id)
         {
+            // Taken before any view exists, so no view code can change a setting unrecorded.
+            // A subclass that saves again in DoShowUI just replaces this snapshot.
+            SaveInputData();
+
             var pluginSettingsView = base.ShowUI(id);
 
             Debug.WriteLine("BaseImageProcessingElement.PluginSettingsView() invoked.");
@@ -125,11 +132,16 @@
             DoShowUICallback(settingsView);
 
             base.ShowUICallback(settingsView);
+
+            // The confirmed settings are what a later cancel returns to. This comes last, so a
+            // confirm that throws can still be undone by a cancel.
+            SaveInputData();
         }
 
         public override void ShowUICancelCallback(PluginSettingsView settingsView)
         {
-            // Values are restored before the base cancel handling.
+            // Every level goes back to its last snapshot, normally the one from ShowUI, before the
+            // base cancel handling.
             RestoreInputData();
 
             base.ShowUICancelCallback(settingsView);
@@ -168,5 +180,36 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The dialog settings of this class as they were at one moment. ElapsedTimeMsg is left
+        /// out because it describes a run, and a cancelled dialog does not undo a run.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly int _timeoutTime;
+            private readonly bool _isSaveResultImage;
+            private readonly string _nameInGui;
+            private readonly bool _isAdvancedMode;
+            private readonly bool _isAutoTestWhenOpened;
+
+            public SettingsSnapshot(BaseImageProcessingElement element)
+            {
+                _timeoutTime = element.TimeoutTime;
+                _isSaveResultImage = element.IsSaveResultImage;
+                _nameInGui = element.NameInGui;
+                _isAdvancedMode = element.IsAdvancedMode;
+                _isAutoTestWhenOpened = element.IsAutoTestWhenOpened;
+            }
+
+            public void ApplyTo(BaseImageProcessingElement element)
+            {
+                element.TimeoutTime = _timeoutTime;
+                element.IsSaveResultImage = _isSaveResultImage;
+                element.NameInGui = _nameInGui;
+                element.IsAdvancedMode = _isAdvancedMode;
+                element.IsAutoTestWhenOpened = _isAutoTestWhenOpened;
+            }
+        }
     }
 }
